A 2D shape built from user-supplied points gets its triangles as a fan from the first corner. That is right only when the outline is convex. For an outline with a notch, or an arrow or L shape, some fan triangles cover area outside the outline. The shape then renders wrongly and its reported surface is too large.

Flat shapes made from points should be filled correctly whether or not the outline is convex. Regular polygons, and any other convex outline, must keep exactly the triangles they get today.

Today `triangles (Shape shape)` only forwards to `Shapes3D.triangles`. Its own summary says that, for a shape that is neither "0" nor "1", the result is the fan (0,i+1,i+2) for each of the sides-2 triangles. The fan is a good fill for the regular polygon that `vertices (Shape shape)` builds, because every corner of a convex polygon can see corner 0.

The other overload, `vertices (Shape shape, float[] data)`, takes any list of x,y,z triples and sets `sides` to the number of corners. Nothing in it requires the outline to be convex. Shapes.cs calls both overloads and then `Shapes2D.triangles (s)`, so a points-based outline with a reflex corner gets the same fan. `surface (Shape shape)` simply adds up the areas of those triangles, so the error carries straight into the measured surface.

A concrete case shows the size of the error. Take five corners in the plane y = 0, given as (x, z): (2,2), (1,1), (0,2), (0,0), (2,0). That is a 2×2 square with a triangular notch cut into the top edge, with its tip at (1,1). The true area is 4 − 1 = 3. The fan gives three triangles:
- (0,1,2) has area 1, but it is exactly the notch and lies outside the outline.
- (0,2,3) has area 2.
- (0,3,4) has area 2.

So the surface comes out as 5 instead of 3.

I want to fix this by triangulating non-convex outlines with ear clipping, and to leave convex outlines alone. One option is to drop the call to `Shapes3D.triangles` and always ear-clip. I don't want that, because that method may do more than write the cap. It is safer to keep calling it, test the outline, and replace `shape.triangles` only when a corner actually turns back. A regular "2d" polygon then gets byte-for-byte what it gets today.

The points can lie in any plane, not just y = 0, so every turn has to be measured against the plane's own normal. I use Newell's sum over the edges. It is robust for slightly non-planar input, and it is oriented by the outline's winding. For the notch example in the xz plane it gives a non-zero y component. A convex corner then has Cross(b − a, c − b)·normal > 0 whichever way the user listed the points, so there is no need to check or flip the winding first. If the normal is exactly zero, because all the points are collinear, there is no plane to work in, and the fan stays.

The convexity test flags the outline only when some corner has a negative turn. A corner with turn exactly 0 lies on a straight edge, and the fan copes with it, so such outlines still count as convex. Outlines with fewer than four corners are always convex, so they return before any of this. The same early return covers a vertex array shorter than `sides`, so the new code never indexes past the vertices it is given.

In the ear clipper, a corner is an ear when two things hold:
- its turn is strictly positive;
- no other remaining corner lies inside or on the triangle formed by it and its two neighbours.

The inside test reuses the same turn function against each of the triangle's three edges, with ≥ 0, so a corner lying on the diagonal blocks the ear. The search always starts at position 1 of the remaining list and wraps around. If the outline were convex, that would reproduce the fan (0,1,2), (0,2,3), and so on, in the same order. Each ear is written as (previous, corner, next), so the triangles keep the outline's winding, the same direction the fan uses, and faces don't flip between convex and concave shapes.

Self-crossing or degenerate outlines can leave no ear at all. In that case the loop clips position 1 anyway. This guarantees the loop ends with exactly sides − 2 triangles rather than spinning forever. The result for such input is not meaningful, but the fan wasn't either.

Running the notch example through the new code goes like this:
- The remaining list is 0..4. Position 1 is corner (1,1), which turns back, so it is no ear.
- Position 2, corner (0,2), is an ear. It yields (1,2,3) with area 1.
- The list becomes 0,1,3,4. Corner 1 now sits on the straight line from (2,2) to (0,0), so its turn is 0 and it is skipped.
- Corner 3 at (0,0) is an ear. It yields (1,3,4) with area 1.
- The last triangle is (0,1,4), also with area 1.

The total is 3, which matches the true area, and `surface` and the rendered mesh both follow from it. For the regular pentagon and square that the existing tests build, every turn is positive. The fan is kept, so the perimeter and surface assertions are unaffected.

The helpers are private and all live in this class: the normal, the convexity test, the turn, the ear test and the clipper. They use `Vector3.Cross`, `Vector3.Dot` and `List<int>`, from UnityEngine and System.Collections.Generic, which the file already imports. The summary on `triangles` must now say that the fan is replaced for non-convex outlines. The header and the points overload's summary should say that an outline made from points may be concave.

A test should build the notch outline from points, call the 2D triangles, and assert a surface of 3. It should also assert that there are 9 indices and that no triangle uses the notch (0,1,2). A second case should list the same outline in reverse and in another plane, such as the xy plane, to pin down the winding and plane independence. A convex points outline, such as a unit square, should keep the fan (0,1,2,0,2,3) exactly.

@@ -4,6 +4,8 @@
  * the y axis, its corners in order so that corner i and i+1 are neighbours. Its corners sit on a
  * circle of radius max/sqrt(2), placed so that one edge runs along the x axis: a square ring
  * has edges of length max along the x and z axes, so a prism of 4 sides with height max is a cube.
+ * A flat shape may also be made from points, in any plane; such an outline need not be convex,
+ * and its triangles then follow the outline instead of fanning across notches in it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Unpacks flat x,y,z triples into vertices as Shapes3D does; sides is the number of corners.
+        /// The corners run around the outline in order, which may be concave.
         /// </summary>
         public static void vertices (Shape shape, float[] data)
         {
@@ -48,10 +51,53 @@
         /// <summary>
         /// A fan from vertex 0: (0,i+1,i+2) for each of the sides-2 triangles, the cap that
         /// Shapes3D.triangles starts with and, for a shape that is neither "0" nor "1", all it adds.
+        /// A fan only covers a convex outline, so when a corner of the outline turns back the
+        /// fan is replaced by ears clipped off the outline, wound the same way as the fan; a
+        /// convex outline keeps its fan exactly.
         /// </summary>
         public static void triangles (Shape shape)
         {
             Shapes3D.triangles (shape);
+            int sides = (int) shape.sides;
+            if (sides < 4 || shape.vertices == null || shape.vertices.Length < sides)
+            {
+                return;
+            }
+            Vector3 normal = planeNormal (shape.vertices, sides);
+            if (normal.sqrMagnitude == 0f || convex (shape.vertices, sides, normal))
+            {
+                return;
+            }
+            shape.triangles = earClip (shape.vertices, sides, normal);
+        }
+
+        // Newell's normal of the outline, pointing the way its corners wind.
+        private static Vector3 planeNormal (Vector3[] outline, int sides)
+        {
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < sides; i++)
+            {
+                Vector3 a = outline [i];
+                Vector3 b = outline [i + 1 < sides ? i + 1 : 0];
+                normal.x += (a.y - b.y) * (a.z + b.z);
+                normal.y += (a.z - b.z) * (a.x + b.x);
+                normal.z += (a.x - b.x) * (a.y + b.y);
+            }
+            return normal;
+        }
+
+        private static bool convex (Vector3[] outline, int sides, Vector3 normal)
+        {
+            for (int i = 0; i < sides; i++)
+            {
+                Vector3 previous = outline [i > 0 ? i - 1 : sides - 1];
+                Vector3 next = outline [i + 1 < sides ? i + 1 : 0];
+                if (turn (previous, outline [i], next, normal) < 0f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,5 +145,75 @@
             }
             return surface;
         }
+
+        // Positive when a, b, c turn the same way as the outline winds around normal.
+        private static float turn (Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+        {
+            return Vector3.Dot (Vector3.Cross (b - a, c - b), normal);
+        }
+
+        private static bool ear (Vector3[] outline, List<int> remaining, int position, Vector3 normal)
+        {
+            int count = remaining.Count;
+            int before = (position + count - 1) % count;
+            int after = (position + 1) % count;
+            Vector3 a = outline [remaining [before]];
+            Vector3 b = outline [remaining [position]];
+            Vector3 c = outline [remaining [after]];
+            if (turn (a, b, c, normal) <= 0f)
+            {
+                return false;
+            }
+            for (int k = 0; k < count; k++)
+            {
+                if (k == before || k == position || k == after)
+                {
+                    continue;
+                }
+                Vector3 p = outline [remaining [k]];
+                if (turn (a, b, p, normal) >= 0f && turn (b, c, p, normal) >= 0f && turn (c, a, p, normal) >= 0f)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Clips ears starting at position 1, so a convex outline would give the fan from vertex 0.
+        private static int[] earClip (Vector3[] outline, int sides, Vector3 normal)
+        {
+            List<int> remaining = new List<int> ();
+            for (int i = 0; i < sides; i++)
+            {
+                remaining.Add (i);
+            }
+            List<int> triangles = new List<int> ();
+            while (remaining.Count > 3)
+            {
+                int count = remaining.Count;
+                int clip = -1;
+                for (int k = 0; k < count && clip < 0; k++)
+                {
+                    int position = (k + 1) % count;
+                    if (ear (outline, remaining, position, normal))
+                    {
+                        clip = position;
+                    }
+                }
+                if (clip < 0)
+                {
+                    // A crossing or degenerate outline has no ear; clip anyway so the loop ends.
+                    clip = 1;
+                }
+                triangles.Add (remaining [(clip + count - 1) % count]);
+                triangles.Add (remaining [clip]);
+                triangles.Add (remaining [(clip + 1) % count]);
+                remaining.RemoveAt (clip);
+            }
+            triangles.Add (remaining [0]);
+            triangles.Add (remaining [1]);
+            triangles.Add (remaining [2]);
+            return triangles.ToArray ();
+        }
     }
 }
